Stock export options are read from XML elements whose names should match whatever their letter case. Today that match follows the current thread's culture, so under Turkish an element such as UrlIssue is silently ignored and its setting is never filled in. The eight- and eleven-letter names also need a matching character at a fixed position, which makes adding an option easy to get wrong. Option names should be recognised the same way under every culture, and each name should be stated in one place only. Unknown elements must still be skipped, and results under other cultures should not change.

The loop in StockExportParamRowToStockExportParam takes each child node of the options document, lowercases its name into nodeName and then switches on nodeName.Length. The comment above the lowercasing says the aim is a case-insensitive match, so that an element named "UrlOrder" sets UrlOrder. The aim is right, but the call that implements it is xNode.Name.ToLower(), which uses the casing rules of the current culture. The option names are fixed identifiers, so the culture of the thread should have no say in whether they are recognised.

Turkish is the case where this matters. Under tr-TR, the capital I lowercases to the dotless ı, which is a different character from the i in the literals that the code compares with. Azerbaijani has the same rule. Nothing throws when this happens: the name simply fails to match, the element is treated like any unknown one, and the property keeps whatever value it had before the loop. That makes the fault hard to notice, because the caller still receives an object that looks complete.

Take `<UrlIssue>issues</UrlIssue>` under tr-TR. The present code computes "urlıssue", which is eight characters long, so it reaches the eight-letter branch. There it switches on nodeName[3], which is ı, and the only cases are 'e', 'i', 'o' and 'r'. None applies, so UrlIssue is not assigned. With invariant lowercasing the name becomes "urlissue", the comparison with that literal succeeds, and UrlIssue receives "issues". Under en-US, both the present code and the new code produce "urlissue" and assign the same text.

A second example fails one step later. `<FILEPATH>out</FILEPATH>` under tr-TR becomes "fılepath". Its character at index 3 is e, so the present code enters that case, but the comparison with "filepath" then fails and FilePath stays unset. After the change, the name lowercases to "filepath" and FilePath becomes "out". The two examples show that the character switch is not the root cause, since the comparison of the whole name fails on its own as well. The lowercasing is what has to be corrected.

The correction itself is to call ToLowerInvariant instead of ToLower. It sits at the single point where nodeName is computed, so every branch of the length switch benefits, including those that I leave alone. Other option names that contain a capital I when they are written in mixed case probably suffer in the same way today, and they are repaired by the same call without any work of their own.

I considered dropping the lowercasing and comparing each name with StringComparison.OrdinalIgnoreCase. That would also be independent of culture, but every comparison in the method would have to change, and one that was forgotten would become case-sensitive without any warning. The character switches would break too, because nodeName[3] could then be an upper-case letter. Normalising the name once and comparing it with lowercase literals keeps the decision about casing in one place.

The second part of the work is the extra layer inside the eight- and eleven-letter branches. Each of those names is recognised twice: first by one character at index 3 or index 5, and then by the whole name. The first check decides nothing that the second does not decide anyway. It only adds a condition that has to agree with the literal beneath it, and when the two disagree the option is ignored in silence, which is the same kind of failure as the culture problem.

That layer also gets in the way of new options. Somebody who adds another eight-letter name has to count to its fourth character and check that the character does not clash with 'e', 'i', 'o' or 'r'. If it does clash, they must either nest a second comparison inside an existing case or find another index that separates all five names. With plain comparisons, the new name is written once and there is nothing to count. The comment in the twelve-letter branch already says that its names are told apart by plain comparisons, so the two larger groups simply adopt that style.

I keep the outer switch on nodeName.Length. The existing remark beside it says that the length is there for speed, and it does no harm to correctness, because the length of a literal is easy to verify and the branches are already organised around it. A single switch on the string itself would be tidier still, but it would mean rewriting every branch of the method, including the ones that are already clear. The gain over the smaller change does not justify that.

The cost of losing the character switch is negligible. In the worst case, an eight- or eleven-letter name is now compared with four literals of its own length instead of one. These are short strings, and the work is done once per option element after an XML document has been parsed. The order of the comparisons has no effect on the result, because the four literals in each group are all different and at most one of them can equal nodeName.

The assignments themselves do not change. Each of the eight affected options still copies xNode.InnerText to the same property, and a name that equals none of the literals still falls through to the break. When an element occurs twice, the later one still wins, since the loop still assigns in document order. The signature of the method also stays as it is, so BaseInfosProvider can go on passing the row from GetStockCloudExport and returning the result.

One narrow difference remains. Under Turkish rules, the dotted capital İ lowercases to a plain i, so today an element spelled "Urlİssue" happens to match on a Turkish thread. With invariant casing it probably no longer does. It matches on an English thread today as well, but this spelling only ever works by accident of the culture's casing rules, and I do not think it deserves special handling. The names that matter are written with the basic Latin letters.

Several comments have to follow the code. The overview at the top describes the second switch on a distinguishing character, which will no longer exist, so it should describe the length switch and the full comparison instead. The comment on the lowercasing should say why the invariant form is used, so that nobody shortens it back to ToLower. The remark in the twelve-letter branch that no character switch is used there only makes sense as a contrast, so it can go. The summary of the method should state the matching rule.

A test should run the mapper with the current culture set to tr-TR and restore the previous culture afterwards. It should cover UrlIssue and FILEPATH as described above, and first assert that "I".ToLower() really gives ı, because an environment without culture data would otherwise let it pass for the wrong reason. A second test under en-US should supply all eight names of the two flattened groups with distinct values and check that each value lands on its own property. It should also include an unknown eight-letter name, which must leave those properties alone.

@@ -1,9 +1,10 @@
 /*
  * Turns a stored link row into a stock JSON export settings object, or into a general link object.
  * The export settings come from an XML options column: each direct child element of its root is
- * matched by its lowercased name and copied onto the matching property. Matching first switches on
- * the name's length, and for lengths that several names share it switches again on one character
- * that tells them apart, before it compares the whole name. Elements with unknown names are
+ * matched by its lowercased name and copied onto the matching property. The lowercasing follows
+ * the invariant culture, so the culture of the current thread plays no part. Matching switches on
+ * the name's length and then compares the whole name with the known names of that length, each of
+ * which is written only once. Elements with unknown names are
  * skipped. The link-object path does no parsing: it copies the row's columns one by one and keeps
  * the XML options as trimmed text.
  */
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// mapper '<see cref="NormeLin.Base.Link.Link_Row"/>' > '<see cref="StockJsonExportParam"/>'
+        /// The names of the option elements in LNK_OPT are matched regardless of letter case, and
+        /// in the same way under every thread culture.
         /// </summary>
         internal static StockJsonExportParam StockExportParamRowToStockExportParam(Link_Row linkRow)
         {
@@ -54,8 +57,10 @@
                 foreach (XmlNode xNode in xDoc.DocumentElement.ChildNodes)
                 {
                     // Lowercasing makes the match case-insensitive, so an element named "UrlOrder"
-                    // sets UrlOrder; if an element appears twice, the later one wins.
-                    string nodeName = xNode.Name.ToLower();
+                    // sets UrlOrder; if an element appears twice, the later one wins. The
+                    // invariant culture is required: under Turkish rules 'I' would become a
+                    // dotless 'ı', and "UrlIssue" would no longer match "urlissue".
+                    string nodeName = xNode.Name.ToLowerInvariant();
                     //info : a besoin de la longueur pour aller alert plus vite :)
                     switch (nodeName.Length)
                     {
@@ -75,35 +80,21 @@
                             }
                             break;
                         case 8:
-                            // The four eight-letter names differ at index 3: "filepath" has 'e',
-                            // "urlissue" 'i', "urlorder" 'o' and "username" 'r'; an eight-letter
-                            // name with any other character there is ignored.
-                            switch (nodeName[3])
-                            {
-                                case 'e':
-                                    if (nodeName == "filepath")
-                                    {
-                                        stockJsonExportParam.FilePath = xNode.InnerText;
-                                    }
-                                    break;
-                                case 'i':
-                                    if (nodeName == "urlissue")
-                                    {
-                                        stockJsonExportParam.UrlIssue = xNode.InnerText;
-                                    }
-                                    break;
-                                case 'o':
-                                    if (nodeName == "urlorder")
-                                    {
-                                        stockJsonExportParam.UrlOrder = xNode.InnerText;
-                                    }
-                                    break;
-                                case 'r':
-                                    if (nodeName == "username")
-                                    {
-                                        stockJsonExportParam.UserName = xNode.InnerText;
-                                    }
-                                    break;
+                            if (nodeName == "filepath")
+                            {
+                                stockJsonExportParam.FilePath = xNode.InnerText;
+                            }
+                            else if (nodeName == "urlissue")
+                            {
+                                stockJsonExportParam.UrlIssue = xNode.InnerText;
+                            }
+                            else if (nodeName == "urlorder")
+                            {
+                                stockJsonExportParam.UrlOrder = xNode.InnerText;
+                            }
+                            else if (nodeName == "username")
+                            {
+                                stockJsonExportParam.UserName = xNode.InnerText;
                             }
                             break;
                         case 9:
@@ -119,39 +110,24 @@
                             }
                             break;
                         case 11:
-                            // The four eleven-letter names differ at index 5: "httpaddress" has
-                            // 'd', "urldelivery" 'l', "companycode" 'n' and "urlpurchreq" 'r'.
-                            switch (nodeName[5])
-                            {
-                                case 'd':
-                                    if (nodeName == "httpaddress")
-                                    {
-                                        stockJsonExportParam.HttpAddress = xNode.InnerText;
-                                    }
-                                    break;
-                                case 'l':
-                                    if (nodeName == "urldelivery")
-                                    {
-                                        stockJsonExportParam.UrlDelivery = xNode.InnerText;
-                                    }
-                                    break;
-                                case 'n':
-                                    if (nodeName == "companycode")
-                                    {
-                                        stockJsonExportParam.CompanyCode = xNode.InnerText;
-                                    }
-                                    break;
-                                case 'r':
-                                    if (nodeName == "urlpurchreq")
-                                    {
-                                        stockJsonExportParam.UrlPurchReq = xNode.InnerText;
-                                    }
-                                    break;
+                            if (nodeName == "httpaddress")
+                            {
+                                stockJsonExportParam.HttpAddress = xNode.InnerText;
+                            }
+                            else if (nodeName == "urldelivery")
+                            {
+                                stockJsonExportParam.UrlDelivery = xNode.InnerText;
+                            }
+                            else if (nodeName == "companycode")
+                            {
+                                stockJsonExportParam.CompanyCode = xNode.InnerText;
+                            }
+                            else if (nodeName == "urlpurchreq")
+                            {
+                                stockJsonExportParam.UrlPurchReq = xNode.InnerText;
                             }
                             break;
                         case 12:
-                            // The two twelve-letter names are told apart by plain comparisons; no
-                            // character switch is used here.
                             if (nodeName == "divisioncode")
                             {
                                 stockJsonExportParam.DivisionCode = xNode.InnerText;
